The business search only works when the user picks a real value from both lists. Each list opens on "Make a selection", and if it is left untouched that text is posted and forwarded as if it were a real location or business type. The result page then ignores the location and business type it is sent. The fallback form render also loses its drop-down lists, and the "not found" page never shows what was searched.

The search should work from start to finish. An incomplete form should come back with messages and the user's choices kept. The result page should receive the chosen location and business type. Bad criteria should lead to the not-found page, which should say what was searched.

Today the GET form action builds two lists of SelectListItem inline and stores them in ViewBag.Location and ViewBag.BusinessType. In each list, the "Make a selection" entry comes last and is marked Selected. Its Value is the same text, so a list the user never touches posts "Make a selection". The POST action copies the posted Location and BusinessType into a SearchDto and then into a BitPageDto. It redirects to BusinessSearchResult with those two values as route values, and it never looks at them first.

Take a form that posts Location "Make a selection" and BusinessType "Banking". It goes straight to Directory/BusinessSearchResult?location=Make%20a%20selection&businessType=Banking. The GET BusinessSearchResult action takes no parameters, so neither value reaches the view through the controller. Whatever the result page shows, it was not given the criteria. That is the first gap. The search silently accepts the placeholder, and the values it forwards are dropped on arrival.

The second gap is the catch branch of the POST action. It returns View() with no model. As its own comment says, it also leaves ViewBag.Location and ViewBag.BusinessType unset. A form view that builds its drop-downs from those keys would have no lists to render there. The list-building code sits only inside the GET action, so the POST action cannot refill the lists without copying about thirty lines.

The third gap is SearchNotFound. It sets two fixed messages and nothing else. Nothing in the search path sends the user there, and the page cannot say what was searched.

The main restructuring is to move the offered options out of the GET action and into two static string arrays, Locations and BusinessTypes. The placeholder text becomes a single constant. Building the select lists moves into one helper that takes the options and an optional selected value. A second helper, PopulateSearchLists, fills both ViewBag keys. The GET action, the invalid-input branch and the catch branch can then all fill the lists in the same way. I keep the ViewBag key names Location and BusinessType because the view reads them. The comment about that moves into the helper. The generated lists stay the same for a fresh form: the same items in the same order, Text equal to Value, and the placeholder last and selected. A plain GET of BusinessSearch therefore renders what it renders today.

Validation uses a helper, FindOfferedChoice. It returns the matching option from the offered list, or null when the value is empty, whitespace, the placeholder, or not one of the options. The placeholder is not in either array, so it falls out without a special case. Matching ignores case and surrounding spaces. The helper returns the option as written in the array, so the redirect and the result page always carry the canonical spelling, such as "Dallas,Tx" rather than "dallas,tx". There are no two options that differ only by case, so the comparison is never ambiguous.

I could just compare against the placeholder string. That would still let an arbitrary value typed into the query string reach the result page as if it had been offered. Checking membership in the two arrays keeps the result page to the values the form offers, and it reuses the same data the lists are built from.

In the POST action I check both values before the redirect. For each missing one I add a ModelState error under the key Location or BusinessType. The model binder probably binds BitPageDto without a prefix, so those keys should line up with validation messages in the view. I use two locals rather than ModelState.IsValid, because other binding errors on BitPageDto should not block a search that has both values. On failure the action refills the lists with the posted values and returns View(searchs). That is the same SearchDto type the GET action passes, and it keeps SearchType. With "Make a selection" and "Banking", the form now comes back with a message on Location and Banking still chosen. With "Dallas,Tx" and "Banking", the redirect is exactly what it is today. The catch branch also refills the lists and returns View(searchs), so it no longer renders a model-less form without lists. I rewrite its comment to match.

The GET BusinessSearchResult action gains string location and string businessType parameters. Those are the names the redirect already uses, so the redirect binds without any change to routes. If either value is not an offered choice, the action redirects to SearchNotFound and passes the raw values along. Otherwise it puts the canonical values in ViewBag.SearchLocation and ViewBag.SearchBusinessType. Adding parameters does not break the POST overload. The signatures still differ, and the POST keeps its [HttpPost] attribute, which MVC prefers when selecting the action. Its summary comment is now false and I rewrite it.

For example, the URL BusinessSearchResult?location=dallas,tx&businessType=banking today renders the view with nothing bound. Afterwards the view gets SearchLocation "Dallas,Tx" and SearchBusinessType "Banking". The URL BusinessSearchResult?location=Make%20a%20selection&businessType=Banking redirects to SearchNotFound?location=Make%20a%20selection&businessType=Banking.

SearchNotFound gains the same two optional string parameters. It keeps both existing messages word for word under the same keys. It adds ViewBag.SearchCriteria, which a helper fills with text such as "Location: Make a selection, business type: Banking". When neither value is given, SearchCriteria is null, so a direct visit to the page looks as it does today. I show the raw trimmed values rather than canonical ones, because the point is to tell the user what was actually sent. A missing value reads "none". The key name goes into the comment that already lists the keys the view depends on.

The GET BusinessSearch action also gains optional location and businessType parameters. A "search again" link from the result or not-found page can then reopen the form with the earlier choices kept. Both the SearchDto model and the list selection use the canonical value. A bare request passes nulls, and the placeholder stays selected as before. The POST overload still differs by signature and attribute, so the action selection does not change.

I leave DirectoryPage and the GoTo redirects alone. They do not belong to the search flow, and nothing here needs them.

A test should pin down several cases. A fresh GET of BusinessSearch yields sixteen location items and ten business type items, with the placeholder last and selected in each. A POST with either value left on the placeholder returns a ViewResult whose model is a SearchDto, with the ModelState error and both ViewBag lists set. A POST with "Dallas,Tx" and "Banking" redirects with the same route values as now. BusinessSearchResult with mixed-case input exposes the canonical values, and with a missing value it redirects to SearchNotFound. SearchNotFound without arguments leaves SearchCriteria null and keeps both messages unchanged.

@@ -17,6 +17,42 @@
 {
     public class DirectoryController : Controller
     {
+        // The drop-down lists open on this entry, and an untouched list posts it back as its
+        // value, so it also marks a missing choice.
+        private const string SelectionPlaceholder = "Make a selection";
+
+        private static readonly string[] Locations =
+        {
+            "Dallas,Tx",
+            "Los Angeles,CA",
+            "Washington,D.C",
+            "Miami,FL",
+            "Fort Lauderdale,FL",
+            "Atlanta,GA",
+            "Chicago,IL",
+            "Baltimore,MD",
+            "Detroit,MI",
+            "St Louis,MO",
+            "New York,NY",
+            "Philadelphia,PA",
+            "Houston,TX",
+            "Oklahoma City,Ok",
+            "Other",
+        };
+
+        private static readonly string[] BusinessTypes =
+        {
+            "Automotive",
+            "Transportation",
+            "Hospitality",
+            "Grocer",
+            "Construction",
+            "Cleaning Products",
+            "Distillery",
+            "Telecommunications",
+            "Banking",
+        };
+
         //
         // GET: /Directory/
         public ActionResult Index()
@@ -32,55 +68,23 @@
             return View();
         }
 
-        public ActionResult BusinessSearch()
-        {
-            // Text and Value are the same string, so the posted value is exactly the label the
-            // user saw, for example "Miami,FL".
-            var location = new List<SelectListItem>();
-
-            location.Add(new SelectListItem { Text = "Dallas,Tx", Value = "Dallas,Tx" });
-            location.Add(new SelectListItem { Text = "Los Angeles,CA", Value = "Los Angeles,CA" });
-            location.Add(new SelectListItem { Text = "Washington,D.C", Value = "Washington,D.C" });
-            location.Add(new SelectListItem { Text = "Miami,FL", Value = "Miami,FL" });
-            location.Add(new SelectListItem { Text = "Fort Lauderdale,FL", Value = "Fort Lauderdale,FL" });
-            location.Add(new SelectListItem { Text = "Atlanta,GA", Value = "Atlanta,GA" });
-            location.Add(new SelectListItem { Text = "Chicago,IL", Value = "Chicago,IL" });
-            location.Add(new SelectListItem { Text = "Baltimore,MD", Value = "Baltimore,MD" });
-            location.Add(new SelectListItem { Text = "Detroit,MI", Value = "Detroit,MI" });
-            location.Add(new SelectListItem { Text = "St Louis,MO", Value = "St Louis,MO" });
-            location.Add(new SelectListItem { Text = "New York,NY", Value = "New York,NY" });
-            location.Add(new SelectListItem { Text = "Philadelphia,PA", Value = "Philadelphia,PA" });
-            location.Add(new SelectListItem { Text = "Houston,TX", Value = "Houston,TX" });
-            location.Add(new SelectListItem { Text = "Oklahoma City,Ok", Value = "Oklahoma City,Ok" });
-            location.Add(new SelectListItem { Text = "Other", Value = "Other" });
-            // The placeholder is added last but marked Selected, so the list opens on it. Its
-            // Value is also "Make a selection", so an untouched list posts that string rather than
-            // an empty value.
-            location.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
-
-            // The view reads this list through the key Location, so renaming it here means
-            // changing the view as well.
-            ViewBag.Location = location;
-
-
-            var business = new List<SelectListItem>();
-
-            business.Add(new SelectListItem { Text = "Automotive", Value = "Automotive" });
-            business.Add(new SelectListItem { Text = "Transportation", Value = "Transportation" });
-            business.Add(new SelectListItem { Text = "Hospitality", Value = "Hospitality" });
-            business.Add(new SelectListItem { Text = "Grocer", Value = "Grocer" });
-            business.Add(new SelectListItem { Text = "Construction", Value = "Construction" });
-            business.Add(new SelectListItem { Text = "Cleaning Products", Value = "Cleaning Products" });
-            business.Add(new SelectListItem { Text = "Distillery", Value = "Distillery" });
-            business.Add(new SelectListItem { Text = "Telecommunications", Value = "Telecommunications" });
-            business.Add(new SelectListItem { Text = "Banking", Value = "Banking" });
-            // Same placeholder rule as the location list: posted unchanged, BusinessType arrives
-            // as "Make a selection".
-            business.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
-
-            ViewBag.BusinessType = business;
-
-            var searchs = new SearchDto();
+        /// <summary>
+        /// Shows the search form. location and businessType are optional; an offered value is
+        /// preselected, so a "search again" link can keep the earlier choices. Without them both
+        /// lists open on the placeholder.
+        /// </summary>
+        public ActionResult BusinessSearch(string location, string businessType)
+        {
+            var chosenLocation = FindOfferedChoice(location, Locations);
+            var chosenBusinessType = FindOfferedChoice(businessType, BusinessTypes);
+
+            PopulateSearchLists(chosenLocation, chosenBusinessType);
+
+            var searchs = new SearchDto
+            {
+                Location = chosenLocation,
+                BusinessType = chosenBusinessType,
+            };
             return View(searchs);
         }
         [HttpPost]
@@ -93,10 +97,29 @@
                 BusinessType = search.BusinessType,
             };
 
+            // A list left on the placeholder posts "Make a selection"; send the form back with a
+            // message and the other choice kept instead of searching for that text.
+            var chosenLocation = FindOfferedChoice(searchs.Location, Locations);
+            var chosenBusinessType = FindOfferedChoice(searchs.BusinessType, BusinessTypes);
+
+            if (chosenLocation == null)
+            {
+                ModelState.AddModelError("Location", "Please choose a location.");
+            }
+            if (chosenBusinessType == null)
+            {
+                ModelState.AddModelError("BusinessType", "Please choose a business type.");
+            }
+            if (chosenLocation == null || chosenBusinessType == null)
+            {
+                PopulateSearchLists(searchs.Location, searchs.BusinessType);
+                return View(searchs);
+            }
+
             var directorySearch = new BitPageDto()
             {
-                Location = searchs.Location,
-                BusinessType = searchs.BusinessType,
+                Location = chosenLocation,
+                BusinessType = chosenBusinessType,
             };
 
             try
@@ -116,17 +139,29 @@
             }
             catch
             {
-                // This path renders the form view with no model and does not set ViewBag.Location
-                // or ViewBag.BusinessType, which only the GET action fills.
-                return View();
-            }
-        }
-        /// <summary>
-        /// Takes no parameters, so the location and businessType carried by the redirect are not
-        /// bound here and stay only in the request's query string.
-        /// </summary>
-        public ActionResult BusinessSearchResult()
-        {
+                // Render the form again with the posted choices, filling the same lists the GET
+                // action fills.
+                PopulateSearchLists(searchs.Location, searchs.BusinessType);
+                return View(searchs);
+            }
+        }
+        /// <summary>
+        /// Binds the location and businessType carried by the redirect. A missing or placeholder
+        /// value, for example from a hand-typed URL, goes to SearchNotFound; otherwise the offered
+        /// spellings are handed to the view as ViewBag.SearchLocation and ViewBag.SearchBusinessType.
+        /// </summary>
+        public ActionResult BusinessSearchResult(string location, string businessType)
+        {
+            var chosenLocation = FindOfferedChoice(location, Locations);
+            var chosenBusinessType = FindOfferedChoice(businessType, BusinessTypes);
+
+            if (chosenLocation == null || chosenBusinessType == null)
+            {
+                return RedirectToAction("SearchNotFound", new { location = location, businessType = businessType });
+            }
+
+            ViewBag.SearchLocation = chosenLocation;
+            ViewBag.SearchBusinessType = chosenBusinessType;
             return View();
         }
 
@@ -356,13 +391,79 @@
 
         }
 
-        public ActionResult SearchNotFound()
-        {
-            // The SearchNotFound view has to read these two texts by the keys SearchMessage and
-            // SearchMessage2.
+        public ActionResult SearchNotFound(string location, string businessType)
+        {
+            // The SearchNotFound view has to read these texts by the keys SearchMessage,
+            // SearchMessage2 and SearchCriteria; SearchCriteria is null when nothing was passed.
             ViewBag.SearchMessage = "your current search did not find any results.";
             ViewBag.SearchMessage2 = "If you are unsuccessful in a search try another search criteria.";
-            return View();
+            ViewBag.SearchCriteria = DescribeSearch(location, businessType);
+            return View();
+        }
+
+        /// <summary>
+        /// Fills ViewBag.Location and ViewBag.BusinessType for the search form. An offered value
+        /// passed in is marked selected; otherwise the placeholder is, as on a fresh form.
+        /// </summary>
+        private void PopulateSearchLists(string location, string businessType)
+        {
+            // The view reads these lists through the keys Location and BusinessType, so renaming
+            // them here means changing the view as well.
+            ViewBag.Location = BuildSelectList(Locations, location);
+            ViewBag.BusinessType = BuildSelectList(BusinessTypes, businessType);
+        }
+
+        private static List<SelectListItem> BuildSelectList(string[] options, string selected)
+        {
+            // Text and Value are the same string, so the posted value is exactly the label the
+            // user saw, for example "Miami,FL".
+            var chosen = FindOfferedChoice(selected, options);
+            var items = new List<SelectListItem>();
+
+            foreach (var option in options)
+            {
+                items.Add(new SelectListItem { Text = option, Value = option, Selected = option == chosen });
+            }
+
+            // The placeholder stays last. Its Value is also "Make a selection", so an untouched
+            // list posts that string rather than an empty value.
+            items.Add(new SelectListItem { Text = SelectionPlaceholder, Value = SelectionPlaceholder, Selected = chosen == null });
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the offered option matching value, ignoring case and surrounding spaces, or
+        /// null when value is empty, the placeholder or not one of the options.
+        /// </summary>
+        private static string FindOfferedChoice(string value, string[] options)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var option in options)
+            {
+                if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeSearch(string location, string businessType)
+        {
+            if (string.IsNullOrWhiteSpace(location) && string.IsNullOrWhiteSpace(businessType))
+            {
+                return null;
+            }
+
+            return "Location: " + (string.IsNullOrWhiteSpace(location) ? "none" : location.Trim())
+                + ", business type: " + (string.IsNullOrWhiteSpace(businessType) ? "none" : businessType.Trim());
         }
     }
 }
